The dialog that compares a server's stored ID with the one it now reports keeps two fields for the same server, so nothing but assignment order ties the ID it shows to the ID it resets. The step that resets the stored ID is written out separately in the Accept and Close handlers, and the srv setter mixes storing the server, filling the text boxes and choosing the active button. Tidy this so that each rule lives in one place. What the user sees, the order of calls to the server and the dialog results must stay the same.

The srv setter is where the state of this dialog is made. It stores value in server, copies the name and the stored ID into text boxes, casts the same object to PISDK.IServerID and keeps that in srvIDIntf, asks it for IDFromServer, then decides whether Accept is enabled and which button gets the focus. That is storing, displaying and deciding in one accessor, with a comment on nearly every statement to hold it together.

The awkward part is the pair of fields. server and srvIDIntf are one object seen through two interfaces, and the second is only ever a cast of the first. The getter returns server, while the click handlers go through srvIDIntf. Nothing states that the two must match; it is true only because the setter assigns both, one some lines after the other. A second reference that can always be derived is state I would rather not carry.

The second repetition is the reset. acceptBtn_Click calls srvIDIntf.ResetKSTServerID() and closeBtn_Click makes the identical call after it registers the alias. Both mean that the stored ID should now follow the server, and if that step ever needs company, such as refreshing a box afterwards, it has to be remembered in two handlers. I want one method that carries that meaning.

So I keep server as the only field and add a small private property, ServerIDIntf, that returns the cast. Its doc comment says that it is null until srv is set, which holds because casting a null reference yields null rather than throwing. A handler that runs before srv is assigned therefore fails in the same way as today, with a null reference at the reset call. I leave that as it is, since the comments already state the dependency.

The other direction is conceivable: keep only the interface reference and cast back in the getter. I reject it because the public face of the property is PISDK.Server, and both Name and ServerID are read from that type. Deriving the narrow view from the main object reads naturally, while deriving the main object from the narrow view does not. The cost of the chosen form is a repeated cast, which happens once when the dialog is filled and once on a reset, so it is not worth a field.

The setter then becomes three statements: store, show, choose. ShowServer fills the boxes in the present order, so Name is read first, then ServerID, then the cast is made and IDFromServer is asked for. I hold to that order deliberately, because the last of these probably contacts the server and may be slow or fail, and by then the first two boxes should already hold their text, as they do now.

SelectDefaultButton takes the rest. Today the enabling test is newIDTxt.Text != null && newIDTxt.Text != String.Empty. A Windows Forms text box never gives back null from Text; assigning null to it reads back as an empty string. The first half can therefore never be false, and the whole test is simply whether the box has any characters. newIDTxt.Text.Length > 0 says that directly, and it is safe for the same reason.

Take a server named plant1 whose stored ID is A1 and which reports B2. Under the present lines the boxes read plant1, A1 and B2, both halves of the test are true, Accept is enabled and selected. Under the new lines the boxes are filled with the same three values, the length is 2, Accept is enabled and the conditional picks acceptBtn, which is selected. Clicking it ends in ResetKSTServerID on that server in both cases.

Now let the same server report nothing, either as null or as an empty string. The third box is empty either way. The present test fails on its second half, so Accept is disabled and ignoreBtn is selected. In the new form the length is 0, Accept is disabled and the conditional picks ignoreBtn. I still read acceptBtn.Enabled back for that choice instead of reusing the test result, because a control also reports itself disabled when its parent is, and the present if statement follows that reading.

In the Close path the order inside the aliasCB.Checked branch matters. The alias is added from oldIDTxt.Text to the selected server name first, and only then is the stored ID reset. MapOldIDToSelectedServer keeps both steps in that order, so if adding the alias throws, the stored ID is left alone, as now. I also keep taking the old ID from the text box rather than from server.ServerID: the box holds what the user was shown, and the property may well read differently once a reset has happened.

The assignment of DialogResult.None stays in the handler. It is about how the form closes and not about aliases, and its comment shows that it is there on purpose, to override the result of the button. The check of aliasCB.Checked stays as well. It looks redundant beside the line in aliasCB_Click that ties closeBtn.Enabled to the same box, but that line only runs on a click, and the starting state of the button is set somewhere else that I would have to check before leaning on it.

There is one narrow difference in a failure case. If reading Name or ServerID throws inside the setter, the present code has already replaced server but not srvIDIntf, so the two disagree. With a single field, a later reset would go to the server that srv returns. This matters only to a caller that swallows the exception and shows the dialog anyway, which seems unlikely, and agreeing with srv is the more sensible outcome of the two.

Two comments go stale with the field and have to move with it. The opening comment says that setting srv caches the IServerID interface, and the summary above srvIDIntf describes that field. Both should instead say what still matters, that Accept and Close act on the server given through srv and so need it assigned first. The note about a server that can't report its ID belongs next to the line that fills the third box.

A test would need a stand-in server that implements both interfaces and records its calls. It should pin down the three texts, the read order, Accept enabled for a reported ID and disabled for an empty or null one, and exactly one reset on Accept. For Close with the alias box checked it should see the alias added before the single reset; that part creates PISDKClass itself, so it probably has to be tried by hand. Assigning srv twice and then accepting is also worth a case, since the reset must reach the second server.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog comparing the server ID stored for a PI server with the ID the server itself now
  * reports, and lets the user accept the new ID, ignore it, or map the old ID to another server as
- * an alias. Setting srv fills the three read-only text boxes and caches the server's IServerID
- * interface, so it must happen before either Accept or Close is clicked. Accept resets the stored
+ * an alias. Setting srv fills the three read-only text boxes, and both Accept and Close act on
+ * that server, so it must happen before either of them is clicked. Accept resets the stored
  * ID and the dialog closes with OK through the button's designer-set DialogResult. Close only
  * works after the alias box is checked.
  */
@@ -20,10 +20,9 @@
 	{
 		#region Data
 		/// <summary>
-		/// Null until srv is set; both click handlers call through it, so they depend on srv having
-		/// been assigned.
-		/// </summary>
-		private PISDK.IServerID srvIDIntf = null;
+		/// The server whose IDs are compared. Null until srv is set; both click handlers act on it,
+		/// so they depend on srv having been assigned.
+		/// </summary>
 		private PISDK.Server server = null;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
@@ -56,30 +55,9 @@
 			get{return server;}
 			set
 			{
-				// initialize the server object member.
 				server = value;
-
-				// set the name.
-				serverNameTxt.Text = server.Name;
-
-				// set the old server ID.
-				oldIDTxt.Text = server.ServerID;
-
-				// get the new server ID and show it.
-				srvIDIntf = (PISDK.IServerID) server;
-				// A server that can't report its ID leaves this box empty, which disables Accept
-				// below.
-				newIDTxt.Text = srvIDIntf.IDFromServer;
-
-				// based on whether we can fetch and display the server ID from
-				// the server, we enable or disable the accept button.
-				acceptBtn.Enabled = (newIDTxt.Text != null && newIDTxt.Text != String.Empty);
-
-				// shift the focus appropriately.
-				if (acceptBtn.Enabled)
-					acceptBtn.Select();
-				else
-					ignoreBtn.Select();
+				ShowServer();
+				SelectDefaultButton();
 			}
 		}
 		#endregion Public Member Functions
@@ -88,17 +66,14 @@
 		private void acceptBtn_Click(object sender, System.EventArgs e)
 		{
 			// The button's DialogResult is OK, so the form closes with OK after this reset.
-			srvIDIntf.ResetKSTServerID();
+			ResetStoredID();
 		}
 
 		private void closeBtn_Click(object sender, System.EventArgs e)
 		{
 			if (aliasCB.Checked)
 			{
-				PISDK.PISDK pisdk = new PISDK.PISDKClass();
-				// Registers the old server ID as an alias of the server picked in the list.
-				pisdk.Servers.Aliases.Add(oldIDTxt.Text, piServerPickList1.SelectedServerName);
-				srvIDIntf.ResetKSTServerID();
+				MapOldIDToSelectedServer();
 
 				//	Disable the DialogResult != Cancel behavior
 				DialogResult = DialogResult.None;
@@ -112,6 +87,60 @@
 			closeBtn.Enabled = aliasCB.Checked;
 		}
 		#endregion Private event handlers
+
+		#region Private helpers
+		/// <summary>
+		/// The ID interface of the current server; null until srv is set.
+		/// </summary>
+		private PISDK.IServerID ServerIDIntf
+		{
+			get{return (PISDK.IServerID) server;}
+		}
+
+		/// <summary>
+		/// Fills the three read-only text boxes from the current server.
+		/// </summary>
+		private void ShowServer()
+		{
+			serverNameTxt.Text = server.Name;
+			oldIDTxt.Text = server.ServerID;
+
+			// A server that can't report its ID leaves this box empty, which disables Accept
+			// in SelectDefaultButton.
+			newIDTxt.Text = ServerIDIntf.IDFromServer;
+		}
+
+		/// <summary>
+		/// Enables Accept only if there is a new ID to accept, and shifts the focus to Accept or,
+		/// failing that, to Ignore.
+		/// </summary>
+		private void SelectDefaultButton()
+		{
+			acceptBtn.Enabled = newIDTxt.Text.Length > 0;
+
+			Button defaultBtn = acceptBtn.Enabled ? acceptBtn : ignoreBtn;
+			defaultBtn.Select();
+		}
+
+		/// <summary>
+		/// Resets the ID stored for the current server.
+		/// </summary>
+		private void ResetStoredID()
+		{
+			ServerIDIntf.ResetKSTServerID();
+		}
+
+		/// <summary>
+		/// Registers the old server ID as an alias of the server picked in the list, then resets
+		/// the stored ID. The alias comes first, so a failure there leaves the stored ID alone.
+		/// </summary>
+		private void MapOldIDToSelectedServer()
+		{
+			PISDK.PISDK pisdk = new PISDK.PISDKClass();
+			pisdk.Servers.Aliases.Add(oldIDTxt.Text, piServerPickList1.SelectedServerName);
+			ResetStoredID();
+		}
+		#endregion Private helpers
 
 		#region Windows Form Designer generated code
 
